The options screen can show more than it should. Asking for a filtered set of pages with the same type named twice lists that page twice. Assigning a collection that Options already holds adds a second grouping level, so every group sits inside a heading of the same name. Also, anyone who reacts to the Options change and reads OptionsView at that moment still gets the previous pages. Each page should appear once under one heading, and both properties should agree whenever a change is announced. Display order and the order of notifications stay as they are.

This view model has one job: keep a set of settings pages in Options and the same set, grouped and sorted, in OptionsView. Three paths through the present code break that. Two of them show something twice and one shows something old. They share a theme, which is that OptionsView does not always present exactly the pages that Options is meant to hold, so I treat them together.

The first path is UpdateWithFilter. It walks the requested types, looks each one up in a fresh list and adds whatever it finds to filteredOptions. Nothing remembers which types have already been handled, and the summary even states that a type named twice adds the same item twice. For a screen that lists settings pages this is no useful behaviour: the second row is the same item again and leads to the same page.

Take a request of Countries, Capitalizer, Countries. Today filteredOptions ends up as Countries, Capitalizer, Countries, and the view sorts that by position within Contents, giving Capitalizer, Countries, Countries. With a set of handled types, the third request is passed over, filteredOptions is Countries, Capitalizer, and the view shows Capitalizer and then Countries. A request without repeats gives the same items in the same order as before.

The second path is the private CollectionView property. It looks like a plain read, but every read adds one group description and two sort descriptions to the view it returns. That view comes from CollectionViewSource.GetDefaultView, which hands back the same view for the same collection instance. The existing comment admits that this only works because the callers always assign a new collection.

Options has a public setter, so that assumption is not enforced anywhere. If someone assigns the collection it already holds, the view goes from one group description to two, both on Group, and from two sort descriptions to four. The extra sort keys are harmless, since they repeat keys that have already decided the order. The extra group description is not: each group then contains a single subgroup with the same name. A third assignment nests once more. With the new code the counts are one and two after any number of assignments.

I do not think the options window runs into this today. It constructs the view model, gives OptionsView to its list box, calls UpdateWithFilter with a list of types and then reads OptionsView again, and both the constructor and the filter build new collections. So this is a trap in the setter rather than something the window shows, but it has the same root as the rest and the cure is small.

The third path is the order of work in the Options setter. It stores the collection, raises the change for Options, and only then builds the view and stores it through OptionsView. A listener that responds to the first notification by reading OptionsView gets the view of the previous collection. It is put right a moment later by the second notification, but code that handles only the first one keeps the old view.

To cure that, the setter builds the view first, stores both fields, and then raises the two notifications in the same order as now: Options, then OptionsView. Bindings still hear about both and need both, because the view is a different object whenever the collection is. The builder has to take the collection as an argument, since at that point the field still holds the previous one. That is also why I turn the property into a static method: something that configures an object should not read like a value, and it should not depend on when the field is set.

For the stacking, the simplest alternative is a new ListCollectionView per assignment, which would never carry earlier descriptions. I decide against it because anything bound directly to Options uses the default view and gets its grouping and sorting from there. A separate view would leave such a binding ungrouped. Another alternative is to return early from the setter when the same instance comes in, but that would swallow notifications that are raised today, and it would trust that the descriptions on the view are still intact.

So I keep the default view and clear both description collections before filling them. The cost is that descriptions someone else has put on that view are dropped when the same collection is assigned again. I accept that, because the view model is the one that defines how this list is grouped and sorted, and the outcome is then the same every time.

Clearing brings one new concern. A reassigned collection may have a view that is already on screen, and each change to the descriptions can trigger a refresh. Between the clear and the last addition the list would be briefly ungrouped and unsorted. I wrap the whole setup in DeferRefresh, so the view refreshes once, when the final descriptions are in place. For a new collection this changes nothing in the result.

In the filter I use a HashSet and skip a type when Add returns false. Turning the logic around, by selecting from the full list every entry whose type is requested, would also remove repeats, but the collection would then follow the order of the full list and not the argument order that the summary promises. The first occurrence decides the place. A type without an entry, such as CastTo with casting off, is still skipped by the null check, whether it is named once or twice. An empty request still gives an empty list.

The comments have to follow. The summary of UpdateWithFilter must stop promising duplicates, the remark that callers always assign fresh collections no longer carries any weight, and the file's opening description should mention both the single occurrence and the moment when the view is ready. The summary of GetOptions is the right place to say that the type identifies a page, because two entries share the title General and comparing titles would be wrong. Assigning null most likely still fails while the view is being set up, only now before either field has changed.

A test should pin down four things. A request with a repeated type gives one item per type, in order of first mention. Assigning Options to itself leaves one group description and two sort descriptions on OptionsView. A handler that reads OptionsView during the Options notification finds the SourceCollection of that view to be the new Options. And one assignment raises Options and then OptionsView, once each. The existing sort order within a group, with Capitalizer ahead of Countries, is worth asserting alongside them, since the setup of the view is what changes most.

@@ -2,8 +2,8 @@
  * Supplies the options screen with its list of settings pages, each with a translated title, a
  * type, a group, a position within its group and a help link. GetOptions builds the full list
  * fresh on each call. The constructor shows all of it, and UpdateWithFilter replaces it with only
- * the requested types. Every assignment to Options also rebuilds OptionsView, the grouped and
- * sorted view that bindings read.
+ * the requested types, each of them once. Every assignment to Options also sets up OptionsView,
+ * the grouped and sorted view that bindings read, before either change is announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,15 +29,23 @@
         get => this._options;
         set
         {
+            // Both fields are replaced before the first notification goes out, so a listener on
+            // either property reads the new pages from both.
+            var view = BuildView(value);
             this._options = value;
+            this._optionsView = view;
+
             this.OnPropertyChanged(nameof(this.Options));
-            // Rebuilding the view here moves OptionsView onto the new collection; without it,
-            // bindings would keep showing the old items. It has to come after the field is set,
-            // because CollectionView reads Options.
-            this.OptionsView = this.CollectionView;
+            // This one moves bindings onto the view of the new collection; without it, they would
+            // keep showing the old items.
+            this.OnPropertyChanged(nameof(this.OptionsView));
         }
     }
 
+    /// <summary>
+    /// The grouped and sorted view of Options. Assigning Options replaces it as well, and it
+    /// already matches the new collection when the change of Options is announced.
+    /// </summary>
     public ICollectionView OptionsView
     {
         get => this._optionsView;
@@ -49,30 +57,35 @@
     }
 
     /// <summary>
-    /// Returns the default collection view of the current Options, grouped by Group and sorted by
+    /// Returns the default collection view of the given items, grouped by Group and sorted by
     /// Group and then SortOrder. Entries therefore appear by SortOrder within each group, whatever
-    /// order they had in the list.
+    /// order they had in the list. Passing the same collection again gives the same grouping and
+    /// sorting, not a second layer of it.
     /// </summary>
-    private ICollectionView CollectionView
+    private static ICollectionView BuildView(ObservableCollection<OptionsItem> items)
     {
-        get
+        // GetDefaultView returns the view kept for this collection instance, so a collection that
+        // is assigned again brings along the descriptions from the time before.
+        var view = CollectionViewSource.GetDefaultView(items);
+
+        // Such a view may already be on screen. Deferring the refresh keeps it from showing the
+        // ungrouped and unsorted state between the first Clear and the last Add.
+        using (view.DeferRefresh())
         {
-            // GetDefaultView returns the view kept for this collection instance. Both shown
-            // callers assign a new collection, so the descriptions below are added to a fresh
-            // view.
-            var view = CollectionViewSource.GetDefaultView(this.Options);
-
+            // A second description on Group would nest each group in a heading of the same name.
+            view.GroupDescriptions.Clear();
             view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(OptionsItem.Group)));
 
+            view.SortDescriptions.Clear();
             view.SortDescriptions.Add(new SortDescription(nameof(OptionsItem.Group),
                 ListSortDirection.Ascending));
             // Secondary sort within a group: in Contents, for example, Capitalizer (0) comes
             // before Countries (8).
             view.SortDescriptions.Add(new SortDescription(nameof(OptionsItem.SortOrder),
                 ListSortDirection.Ascending));
+        }
 
-            return view;
-        }
+        return view;
     }
 
     public OptionsViewModel()
@@ -82,8 +95,9 @@
     }
 
     /// <summary>
-    /// Shows only the pages whose types are listed, in argument order. A type named twice adds the
-    /// same item twice. A type with no entry, such as CastTo when the cast feature is off, is
+    /// Shows only the pages whose types are listed, in argument order. A type named more than once
+    /// adds its page once, at the place where it is named first.
+    /// A type with no entry, such as CastTo when the cast feature is off, is
     /// skipped. The view's sort still decides the display order.
     /// </summary>
     public void UpdateWithFilter(List<OptionTypes> options)
@@ -91,8 +105,15 @@
         // A new list is built on each call, so every title goes through TranslationHelper again.
         var allOptions = GetOptions();
         var filteredOptions = new List<OptionsItem>();
+        var handledTypes = new HashSet<OptionTypes>();
         foreach (var option in options)
         {
+            // Add returns false for a type that has already had its turn.
+            if (!handledTypes.Add(option))
+            {
+                continue;
+            }
+
             // FirstOrDefault gives null when no entry has this type, and the check below relies on
             // that.
             var item = allOptions.FirstOrDefault(x => x.Type == option);
@@ -107,8 +128,9 @@
 
     /// <summary>
     /// Builds the full set of pages. SortOrder only ranks items within one group, so gaps are
-    /// harmless: with casting off, Online holds 0, 1, 2 and 4. Two entries share the title General
-    /// but differ in type and group. TemperatureModel has an empty help link.
+    /// harmless: with casting off, Online holds 0, 1, 2 and 4. No type has more than one entry, so
+    /// the type identifies a page. The title does not: two entries share the title General but
+    /// differ in type and group. TemperatureModel has an empty help link.
     /// </summary>
     private static List<OptionsItem> GetOptions()
     {
